A switch profile can only be brought back to its blank state by building a new instance. Anything bound to the existing profile through its property notifications then keeps pointing at the old object. Callers should be able to clear a profile in place: function type, LED mode and LED colour back to their initial values, and a fresh blank action in every press slot.

Today the profile's blank state comes only from the constructor. It fills `_Actions` with one new `CyvetiaAction` per slot, looping `ActionSet.ActionLength` times. `FunctionType`, `LEDMode` and `LEDColor` keep their field defaults of zero. Once a caller has changed those properties or edited the actions, the only way back to that state is `new CyvetiaSwitchProfile()`, which is how the switch code creates a profile now. The class derives from `BasePropertyAwareObject` and raises `SendPropertyChanged` from every setter, so it is clearly meant to be observed. Swapping the instance out under an observer loses those subscriptions. A reset operation on the object itself fills that gap.

The constructor already knows what a blank set of actions is, so I want the reset and the constructor to share that knowledge rather than copy the loop. I move the loop into a private helper that appends one fresh `CyvetiaAction` per slot. The constructor creates the list and calls the helper. The reset clears the list and calls the same helper. I considered resetting each existing action through its own properties instead of replacing it. That would tie this class to the shape of `CyvetiaAction`, and a fresh instance is exactly what the constructor uses, so replacement keeps the two paths identical by construction. The `_Actions` field is readonly, but clearing and refilling the list it points to is allowed, and the list reference stays the same. Anyone holding `Actions` sees the new contents.

For the scalar values I go through the public setters instead of writing the fields directly. That way observers get change notifications for `FunctionType`, `LEDMode` and `LEDColor`. The setters only fire when the value actually differs, so resetting an already blank profile raises nothing for them. The list is a plain `List` with no change events of its own, so I raise `SendPropertyChanged(() => this.Actions)` once after refilling it. This uses the same expression form the setters use.

Take an example. Say a profile has `FunctionType` 2, `LEDMode` 1, `LEDColor` 3 and edited actions. Today the only way back is constructing a new profile. After `Reset()`, the same instance reports 0, 0 and 0, holds `ActionSet.ActionLength` brand-new actions, and raises four notifications: three from the setters and one for `Actions`. On a freshly constructed profile, `Reset()` changes nothing in value, raises only the `Actions` notification, and still ends with the same slot count. Old action objects a caller kept references to are no longer in the list. Edits to them after a reset therefore no longer affect the profile, which is the intended meaning of starting over.

The method lives on the class and not on `ICyvetiaSwitchProfile`. Callers that hold the interface type, such as the switch code, would need a cast, or the interface would have to grow the member in a follow-up. Construction behaves exactly as before. A test should check that after arbitrary edits, `Reset` leaves all three numbers at zero and `Actions.Count` equals `ActionSet.ActionLength` with new instances. It should also check that the `Actions` reference is unchanged and that notifications fire only for properties whose value actually changed, plus `Actions`.

@@ -87,6 +87,29 @@
         public CyvetiaSwitchProfile()
         {
             _Actions = new List<ICyvetiaAction>();
+            FillDefaultActions();
+        }
+
+        /// <summary>
+        /// Restore the profile to the state of a newly created one: function type, LED mode
+        /// and LED colour back to zero and every press action replaced by a blank action.
+        /// </summary>
+        public void Reset()
+        {
+            FunctionType = 0;
+            LEDMode = 0;
+            LEDColor = 0;
+
+            _Actions.Clear();
+            FillDefaultActions();
+            SendPropertyChanged(() => this.Actions);
+        }
+
+        /// <summary>
+        /// Fill the action list with one blank action per action slot (ActionSet.ActionLength).
+        /// </summary>
+        private void FillDefaultActions()
+        {
             for (int index = 0; index < ActionSet.ActionLength; index++)
             {
                 _Actions.Add(new CyvetiaAction());
